When a tracked setting is edited by hand in the divide/undivide-all window, the quality becomes Custom and nothing says which preset the user started from or which settings now differ. Someone who changed one value by accident has to compare every setting to find it.

The window should offer a short readable text, bindable from its markup as CustomSettingsSummary, that names the last preset in force and the settings that differ from it. It should stay current through further edits while the quality remains Custom, and be empty for a preset or when nothing differs.

The window holds one quality value and re-derives it whenever a tracked setting changes. Once the settings stop matching a preset, the value becomes Custom and the previous one is overwritten in _divideAllQuality. From then on the window no longer knows whether the user started from Low or High, so it cannot say what was changed. The information exists for a moment in the setter and is simply not kept.

I keep it in a second field, _basePreset, which takes the new value whenever that value is not Custom. It starts as Default, because the setter skips its body when the incoming value equals the current one, and an assignment of Default during construction may therefore never reach the new code. If the window opens directly as Custom, the comparison is against Default, which is a sensible reference when no other preset has been in force.

The text itself is a computed property and not a stored string. Storing it would mean deciding at each change when to rebuild it, while computing it from PSet always reflects the settings as they stand. It lists names only, in a fixed order: discard unresolved, strict, feature preservation, volume collapse tolerance, tolerance option. I leave the current values out, since the controls probably show them already. The numeric Tol is not compared either; moving away from the Low tolerance option is what departs from a preset, and that is named.

The notifications need care. Today the handler assigns the derived quality, and the setter does nothing if it equals the current one. That is right for the quality but not for the summary: a second hand edit leaves the quality at Custom while the list of differences grows. So the handler raises the summary notification itself after the assignment. The setter raises it too, because while Configure runs the lock is on and picking a preset from the dropdown would otherwise leave an old text on screen. When a hand edit also changes the quality, the notification goes out twice, which costs a second read of a cheap getter and nothing more.

Take Low as the preset and set VolumeCollapseTolerance to 2.0. At present the quality becomes Custom and that is all the window can report. With the new property, the text is "Changed from Low: volume collapse tolerance", where the preset name comes from EnumViewConverter. If Strict is then switched on, the quality stays Custom, the present setter does nothing, and no one is told of anything new. With the extra notification the text becomes "Changed from Low: strict, volume collapse tolerance".

Another case is High with FP moved to Medium, which gives "Changed from High: feature preservation". Switching Strict off after that leaves exactly the values of Default, so the derived quality should be Default, the remembered preset follows it and the text goes empty. That is the right answer, because the user is no longer on custom settings. Custom with no differences at all is also possible, for instance if the window opens as Custom and Configure leaves the values alone; an empty string is better there than a sentence ending in a colon.

The weak spot is that the expected preset values now stand in the summary as well as in GetQualityDefaultFromSettings. Rewriting that method around a shared comparison would remove the repetition, but it would also rework the matching that decides the quality, for a feature that only reports. I prefer to leave the matching alone and say in the property's comment that the two must agree. Callers that build GeomProcArgs from DivideAllQuality and PSet are unaffected, as the summary only reads the settings. The markup still has to bind a label to the property before users see it.

A test should pin down the empty text for each of the three presets, one single difference from each preset, and the order of names when several differ. It should also check that a second edit made while already Custom raises a change notification for the summary, since that is the easiest part to lose, and that picking a preset afterwards clears the text.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool _lockQualityOptions = false;
         private PartitionSettings.Quality _divideAllQuality;
+        /// <summary>
+        /// The last quality other than Custom, which CustomSettingsSummary compares against.
+        /// </summary>
+        private PartitionSettings.Quality _basePreset = PartitionSettings.Quality.Default;
         private bool _isAdvancedOptionsExpanded = false;        
 
         public DivideAllOptions(PartitionSettings.Quality initial)
@@ -92,7 +96,10 @@
                     PSet.Configure(value);
                     _lockQualityOptions = false;
 
+                    if (value != PartitionSettings.Quality.Custom) { _basePreset = value; }
+
                     NotifyPropertyChanged("DivideAllQuality");
+                    NotifyPropertyChanged("CustomSettingsSummary");
 
                     //Enum item value Custom
                     if (_divideAllQuality == PartitionSettings.Quality.Custom)
@@ -134,6 +141,39 @@
             get { return IsAdvancedOptionsExpanded && PSet.ISet.ToleranceOption == IntersectSettings.ToleranceOptions.Custom; }
         }
 
+        /// <summary>
+        /// Names the last preset and the settings that differ from it. Empty unless the quality is
+        /// Custom and something differs. The expected values here must agree with those in
+        /// GetQualityDefaultFromSettings.
+        /// </summary>
+        public string CustomSettingsSummary
+        {
+            get
+            {
+                List<string> changed = new List<string>();
+
+                if (_divideAllQuality == PartitionSettings.Quality.Custom)
+                {
+                    bool discard = _basePreset == PartitionSettings.Quality.Low;
+                    bool strict = _basePreset == PartitionSettings.Quality.High;
+                    RemeshSettings.FeaturePreservation fp = RemeshSettings.FeaturePreservation.Medium;
+                    if (discard) { fp = RemeshSettings.FeaturePreservation.Low; }
+                    if (strict) { fp = RemeshSettings.FeaturePreservation.High; }
+
+                    if (PSet.ISet.DiscardUnresolved != discard) { changed.Add("discard unresolved"); }
+                    if (PSet.TSet.Strict != strict) { changed.Add("strict"); }
+                    if (PSet.RSet.FP != fp) { changed.Add("feature preservation"); }
+                    if (PSet.VolumeCollapseTolerance != 1.0) { changed.Add("volume collapse tolerance"); }
+                    if (PSet.ISet.ToleranceOption != IntersectSettings.ToleranceOptions.Low) { changed.Add("tolerance option"); }
+                }
+
+                if (changed.Count == 0) { return string.Empty; }
+
+                return string.Format("Changed from {0}: {1}",
+                    EnumViewConverter.GetEnumDescription(_basePreset), string.Join(", ", changed));
+            }
+        }
+
         private void SettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             //Special case of expanding GUI
@@ -155,6 +195,8 @@
                     // If the derived quality equals the current one, the setter does nothing.
                     // Otherwise the dropdown switches, for example to Custom after a hand edit.
                     DivideAllQuality = GetQualityDefaultFromSettings();
+                    // The summary can change while the quality stays Custom.
+                    NotifyPropertyChanged("CustomSettingsSummary");
                 }
             }
 
